The control tests check null event arguments in only one position per control. The tree node tests put the null in the middle, the double list box tests put it first or last, and every call has exactly one null. If a null at the start, at the end or twice in a row were written wrongly, for example as '' or dropped, no test would notice.

The file upload column width is also checked only for 120. A fixed or clamped width could pass by chance.

Each control should be covered with nulls in several positions, and the width check should cover a range of values.

The first test sets up one listener per control and compares the script text that comes out. On eMIS.Web2.eTreeNode and eMIS.Web3.eTreeNode the call is AddEventListener("go", "a", null, 2), so the null always sits between a string and a number. On eDoubleListBox2 the null comes first, and on eDoubleListBox it comes last. No call has two nulls, and no control is checked with its null in more than one place. A formatter that only handles a null between two other arguments would pass. So would one that loses a trailing null, or one that merges two nulls next to each other. The file header says null arguments are what the first test is about, so this is a real gap in its main subject.

I want a second fact beside the first. It should move the nulls around on the same four controls and keep the same number of arguments each call already uses. The tree nodes take three arguments after the function name, and the list boxes take two. I keep those counts so that I call each method exactly as the file already does. For the Web2 tree node I pass null, "a", null and expect "go(null,'a',null)". That covers a leading and a trailing null in one string. For the Web3 tree node I pass null, null, 2 and expect "go(null,null,2)", which covers two nulls in a row. For eDoubleListBox2 I pass two nulls and expect "function(){go(null,null);}" inside the rendered output. For eDoubleListBox I put the null first and a string second, "b". That is the reverse of the old test, and I expect "ondblclick=\"go(null,&#39;b&#39;)\"" because single quotes in an attribute come out encoded.

Take the Web2 node as an example. Today the only pinned result is "go('a',null,2)". With the new case, a formatter that writes a leading null as '' would give "go('','a',null)" and fail. One that drops a trailing null would give "go(null,'a')" and fail as well. Both failures are invisible now.

The eDoubleListBox case needs a div with a Page attached before Render will write into it. The first test builds that inline. I would rather not copy those three lines, so I add a small private static helper that renders a list box into a fresh div and returns its InnerHtml. The new fact uses the helper. The first test keeps its own inline rendering so that its checks stay exactly as they are. I considered changing the first test to use the helper too. That would touch a passing test for no gain, so I leave it.

For the widths, the existing fact asserts 120 for both eGridView2 and eGridView3 and also checks the combox control type. I do not turn that fact into a theory, because the combox assert would then run once per data row for nothing. I add a separate theory instead. It takes the width as a parameter, tries 60, 200 and 480, and asserts the same round trip on both grid classes. The original 120 check stays. A column that ignores its argument, or clamps it to some range, now has a value below and above 120 that would expose it.

The width is passed as an int, just as the literal 120 is today. Assert.Equal against Width therefore resolves the same way it does in the current fact, whatever type Width has. The theory uses xUnit's Theory and InlineData, which come from the same Xunit namespace the file already imports. It needs no new using.

The resource path test is separate and unaffected. It still runs inside ConfiguredDomain, and nothing I add touches the hosting setup. The header comment lists what the file checks, so I reword it to say nulls are checked in any position and widths over a range. Otherwise the comment would undersell the new cases.

What the new tests pin down is that every null, wherever it falls, turns into the bare word null at that exact position. Strings around it keep their single quotes, encoded inside an attribute. A file upload column returns whatever width it was given, not just 120. The existing expectations stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Checks rendered output of several controls: null event arguments, file upload column widths, a
- * combox field's type, and the resource path of a form on a site at the root. The resource path
- * test runs inside ConfiguredDomain so that Web.config is read.
+ * Checks rendered output of several controls: null event arguments in any position, file upload
+ * column widths over a range of values, a combox field's type, and the resource path of a form on
+ * a site at the root. The resource path test runs inside ConfiguredDomain so that Web.config is
+ * read.
  */
 using System;
 using System.IO;
@@ -40,12 +41,42 @@
         }
 
         [Fact]
+        public void EventListenersPassEveryNullArgumentAsNull()
+        {
+            // A null may lead, trail or repeat; each one stays a bare null in its own position.
+            eMIS.Web2.eTreeNode node2 = new eMIS.Web2.eTreeNode("a", "A");
+            node2.AddEventListener("go", null, "a", null);
+            Assert.Equal("go(null,'a',null)", node2.ClientEventHandler);
+            eMIS.Web3.eTreeNode node3 = new eMIS.Web3.eTreeNode("a", "A");
+            node3.AddEventListener("go", null, null, 2);
+            Assert.Equal("go(null,null,2)", node3.ClientEventHandler);
+
+            eMIS.Web.eDoubleListBox2 list2 = new eMIS.Web.eDoubleListBox2("list2");
+            list2.AddSourceBoxDblClickEventListener("go", null, null);
+            Assert.Contains("function(){go(null,null);}", list2.Render());
+            eMIS.Web.eDoubleListBox list1 = new eMIS.Web.eDoubleListBox("list1");
+            list1.AddValueBoxDblClickEventListener("go", null, "b");
+            Assert.Contains("ondblclick=\"go(null,&#39;b&#39;)\"", RenderedHtml(list1));
+        }
+
+        [Fact]
         public void FileUploadColumnsKeepTheirWidthAndAComboxItsType()
         {
             Assert.Equal(120, new eMIS.Web2.eGridView2("grid2").AddFileUpload2Column("附件", "attachments", "upload2", 120).Width);
             Assert.Equal(120, new eMIS.Web3.eGridView3("grid3").AddFileUpload2Column("附件", "attachments", "upload2", 120).Width);
             // The combox field must report Combox and not another member.
             Assert.Equal(eMIS.Web2.eControlTypes.Combox, new eMIS.Web2.eFormComboxField().ControlType);
+        }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(200)]
+        [InlineData(480)]
+        public void FileUploadColumnsKeepAnyWidthTheyAreGiven(int width)
+        {
+            // The width given is the width kept, not a fixed or clamped value.
+            Assert.Equal(width, new eMIS.Web2.eGridView2("grid2").AddFileUpload2Column("附件", "attachments", "upload2", width).Width);
+            Assert.Equal(width, new eMIS.Web3.eGridView3("grid3").AddFileUpload2Column("附件", "attachments", "upload2", width).Width);
         }
 
         [Fact]
@@ -61,6 +92,17 @@
             page.ProcessRequest(new HttpContext(new SimpleWorkerRequest("Default.aspx", "", new StringWriter())));
             // A site at "/" must give one leading slash, not two.
             Assert.Equal("/App_Web/emis/", page.ResourcePath);
+        }
+
+        /// <summary>
+        /// renders an eMIS.Web eDoubleListBox into a div that has a page and returns its inner HTML
+        /// </summary>
+        private static string RenderedHtml(eMIS.Web.eDoubleListBox list)
+        {
+            HtmlGenericControl div = new HtmlGenericControl("div");
+            div.Page = new Page();
+            list.Render(div);
+            return div.InnerHtml;
         }
 
         /// <summary>
